The variation control works out twice which of the selected brand's materials carry a texture, and where that brand's images are stored: once to fill the list, and once to delete image files that no material names. The copies agree today, but nothing holds them together. If only one changed, the list could show one set of images while the delete button removed files by another rule, and deleted files do not come back. Both operations should rest on a single definition of each fact. What is listed, what is deleted and how a missing material map is handled must stay the same.

Two operations here depend on the same two facts about the selected brand. Loading the list needs the materials that name a texture file and the folder where those files live. Deleting unused files needs exactly the same set and the same folder, because the names in that set are what protects a file from deletion. At present each operation derives both facts for itself.

The repetition is easy to see. `SetVariationData` asks `IDMDbManager` for the manager of the brand's database, checks `MapMaterials` for null, walks its `Values` and skips any material whose `TextureFileName` is null or empty. The delete handler makes the same lookup and null check, then walks the same values with the test written the other way round. The folder is also built twice from the configured database path, the database ID and "images". The only link between the two is a comment in the loading code saying that it is the same folder `DeleteUnUsedFiles` scans.

That comment is the real weakness. It states a rule that the code does not enforce, and the cost of breaking it is uneven. If the list looked in the wrong folder, the user would see missing pictures. If the delete side used a narrower idea of a textured material, it would call `File.Delete` on images still in use. I want the two operations to agree because they share code, not because a comment asks them to.

So I give each fact one private method. `GetTexturedMaterials` does the manager lookup, returns null when there is no material map, and otherwise returns the materials with a non-empty `TextureFileName`. `GetImagesFolder` returns the brand's images folder. I considered one method returning finished image paths, but the delete side compares bare file names and the list needs the material itself for its caption and `Tag`. Two small facts suit both users better than one combined result.

I keep null and empty apart on purpose. With a null map the delete handler returns at once and deletes nothing. With a map in which no material names a texture, the keep list is empty and every file directly in the folder goes. Turning null into an empty sequence would look tidier, but it would make a missing map wipe the folder. The loading side keeps its null branch too, which calls `EndUpdate` and returns.

The filter is a LINQ `Where`, which is deferred, and that suits the loading code. The manager lookup and the null check still run right away, before the `try`, while the test on each material runs as the `foreach` advances inside the `try`, as it does now. If reading a material throws during the walk, it still happens within the `try`. Building a list inside the shared method would move that work ahead of the `try`. The delete handler does need a real `List<string>`, since `DeleteUnUsedFiles` takes one, so it selects the names and calls `ToList`, still before its own `try`. This needs `System.Linq` among the imports.

Take a brand whose database ID is "B1" with three materials whose texture names are "oak.jpg", an empty string and "Tile.JPG". Under the present lines the loading loop skips the second and goes on to the search test with the other two, while the delete handler collects "oak.jpg" and "Tile.JPG". Under the new lines both read the same filtered sequence, so the loop sees those two materials and the keep list holds those two names in the same order. With the map null, the loop never starts and the handler returns before any file is touched, both now and afterwards.

The paths also come out the same. For "oak.jpg" the present code combines the database path, "B1", "images" and "oak.jpg" in one call. The new code combines the first three in `GetImagesFolder` and then adds the file name, and `Path.Combine` gives the same string either way. This holds for a rooted texture name as well, because a rooted last part replaces what comes before it in both forms.

Two comments need care. The one on `CurrentSelectedBrand` says that the delete button handler and `DeleteUnUsedFiles` read the property directly, which stops being true, so it should name the two methods that now do. The warning itself still stands: the delete handler expects a brand to have been selected. The comment that spells out the image path belongs with the folder method, and the loading code only needs to say that the folder is shared. The dialogs that host this control create it, set its size and call `SelectBrand`, and none of that is affected.

A test should pin down the agreement between the two operations. With a temporary images folder and a map of one textured and one untextured material, the list should offer one row pointing into that folder, and the delete button should keep that file and remove an unnamed one. A second case should use a null map and check that the list stays empty and every file survives. The manager comes from a static instance, so such a test probably needs a prepared database rather than a simple stub.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Priteza.ElneNo;
 using Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects.IDM;
@@ -64,9 +65,9 @@
         }
 
         /// <summary>
-        /// Null until SelectBrand runs. SetVariationData skips loading while it is null, but the
-        /// delete button handler and DeleteUnUsedFiles read it directly, so they expect a brand to
-        /// have been selected first.
+        /// Null until SelectBrand runs. SetVariationData skips loading while it is null, but
+        /// GetTexturedMaterials and GetImagesFolder read it directly, so the delete button handler
+        /// expects a brand to have been selected first.
         /// </summary>
         private IDMSanitaryDatabase CurrentSelectedBrand { get; set; }
 
@@ -149,34 +150,26 @@
                 m_listViewVariationItems.Clear();
                 m_listViewVariationItems.BeginUpdate();
 
-                // The manager is looked up for the brand's database on each reload; a null
-                // material map leaves the list empty but still pairs BeginUpdate with EndUpdate.
-                IDMManufacturerDBManager dbManager = IDMDbManager.Instance.GetManufacturerDBManager(CurrentSelectedBrand.Database);
-
-                if (dbManager.MapMaterials == null)
+                // A null result means the brand has no material map; the list stays empty, but
+                // BeginUpdate is still paired with EndUpdate.
+                IEnumerable<IDMMaterial> texturedMaterials = GetTexturedMaterials();
+                if (texturedMaterials == null)
                 {
                     m_listViewVariationItems.EndUpdate();
                     return;
                 }
-                Dictionary<string, IDMMaterial>.ValueCollection listMaterial = dbManager.MapMaterials.Values;
                 try
                 {
-                    foreach (IDMMaterial mat in listMaterial)
+                    foreach (IDMMaterial mat in texturedMaterials)
                     {
-                        if (string.IsNullOrEmpty(mat.TextureFileName))
-                        {
-                            continue;
-                        }
                         // The match is a case-insensitive substring test against the trimmed
                         // search text. Example: a search of " Oak " becomes "oak" and matches
                         // "Dark_OAK.jpg". A search of only spaces trims to empty, which every name
                         // contains, so all textured materials are shown.
                         if (string.IsNullOrEmpty(m_textBoxSearch.Text) || mat.TextureFileName.ToLowerInvariant().Contains(m_textBoxSearch.Text.ToLowerInvariant().Trim()))
                         {
-                            // The image path is DrametroDatabasePath/database
-                            // ID/images/TextureFileName, the same folder that DeleteUnUsedFiles
-                            // scans.
-                            string texturePath = Path.Combine(PritezaSettings.DrametroDatabasePath, CurrentSelectedBrand.Database.ID, "images", mat.TextureFileName);
+                            // The image is expected in the same folder that DeleteUnUsedFiles scans.
+                            string texturePath = Path.Combine(GetImagesFolder(), mat.TextureFileName);
 
                             // The thumbnail caption joins the ID and file name with two spaces; in
                             // detail mode SetViewVariationItemDetail overwrites Text with the file
@@ -201,12 +194,34 @@
             }
         }
 
+        /// <summary>
+        /// The selected brand's materials that name a texture file, or null when the brand has no
+        /// material map. The manager is looked up again on each call.
+        /// </summary>
+        private IEnumerable<IDMMaterial> GetTexturedMaterials()
+        {
+            IDMManufacturerDBManager dbManager = IDMDbManager.Instance.GetManufacturerDBManager(CurrentSelectedBrand.Database);
+            if (dbManager.MapMaterials == null)
+            {
+                return null;
+            }
+            return dbManager.MapMaterials.Values.Where(material => !string.IsNullOrEmpty(material.TextureFileName));
+        }
+
+        /// <summary>
+        /// The selected brand's images folder: DrametroDatabasePath/database ID/images.
+        /// </summary>
+        private string GetImagesFolder()
+        {
+            return Path.Combine(PritezaSettings.DrametroDatabasePath, CurrentSelectedBrand.Database.ID, "images");
+        }
+
         private void DeleteUnUsedFiles(List<string> tmpListTexturs)
         {
             // Only files directly in the brand's images folder are checked, not subfolders. The
             // lookup matches the file name ignoring case, as the file system does. So "Tile.JPG" is
             // kept when the material names "tile.jpg".
-            foreach (string file in Directory.GetFiles(Path.Combine(PritezaSettings.DrametroDatabasePath, CurrentSelectedBrand.Database.ID, "images")))
+            foreach (string file in Directory.GetFiles(GetImagesFolder()))
             {
                 string fileName1 = Path.GetFileName(file);
                 if (!tmpListTexturs.Exists(t => string.Equals(t, fileName1, StringComparison.OrdinalIgnoreCase)))
@@ -427,20 +442,12 @@
         /// </summary>
         private void btn_deleteTextures_Click(object sender, EventArgs e)
         {
-            IDMManufacturerDBManager dbManager = IDMDbManager.Instance.GetManufacturerDBManager(CurrentSelectedBrand.Database);
-            if (dbManager.MapMaterials == null)
+            IEnumerable<IDMMaterial> texturedMaterials = GetTexturedMaterials();
+            if (texturedMaterials == null)
             {
                 return;
             }
-            Dictionary<string, IDMMaterial>.ValueCollection listMaterial = dbManager.MapMaterials.Values;
-            List<string> tmpListTexturs = new List<string>();
-            foreach (IDMMaterial material in listMaterial)
-            {
-                if (!string.IsNullOrEmpty(material.TextureFileName))
-                {
-                    tmpListTexturs.Add(material.TextureFileName);
-                }
-            }
+            List<string> tmpListTexturs = texturedMaterials.Select(material => material.TextureFileName).ToList();
             try
             {
                 DeleteUnUsedFiles(tmpListTexturs);
